The packaging dialog leaves nothing in the device log. When packaging stalls, when progress or completion arrives while the dialog is not on screen, or when the dialog closes itself after being recreated by the system, there is no trace of what happened. Please make the log show how each packaging session goes: opening, completion, upload, cancel, and dismissal without the cancel button, with how far packaging got and how long it took. Long runs must not flood the log, and file names must stay out of it. What the user sees and what callers receive must not change.

The dialog sits between background packaging work and the user, and at present it says nothing about either. UpdateProgress posts a text to the UI thread and assigns it to mProgressText, FinishPackage posts the "Ready" text and enables the button, and the upload and cancel handlers raise their events. None of these steps writes to the log, so after a failed session nobody can tell whether packaging never started, stopped halfway, or completed after the user had left.

The quietest case is in OnCreateView. When mMainActivity is null the fragment has been recreated by the system without its activity, and the code calls Dismiss and returns null. To a user the dialog just vanishes. That branch deserves a warning of its own, because it is easily mistaken for a crash or a stray tap. The normal path deserves one informational line as well, so that a session has a visible start.

The posted callbacks are the next weak point. If UpdateProgress runs before the view is built, mProgressText is still null and the assignment throws. If FinishPackage runs after the fragment is detached, the managed field still holds the old view, so setting the text probably works, but Resources.GetColor goes through the fragment's Resources, which the platform refuses once the fragment is no longer attached. In both situations a stack trace alone does not say how far packaging had got or whether the dialog had been closed.

I want that recorded without altering it. Guarding the view access would be a behaviour change and belongs to a separate decision, so the new check only reports. WarnIfNotShowing looks at whether mProgressText exists and whether IsAdded is true, writes a warning when either is false, and returns whether it did so. It runs before the views are touched, so the explanation is already in the log if the next statement throws.

Volume matters here. FileBrowserActivity and FileBrowserFragment both report progress as processed over total, so there is probably one call per file or close to it. A line for each would drown the log on a large selection. I count the updates and remember the latest text instead, and print both in a summary when something meaningful happens. For stray updates, mStrayUpdateLogged lets only the first one through, while a stray completion is always reported.

The summary comes from one helper, DescribeProgress, so every message except the recreation warning carries the same fields: whether packaging finished, the number of updates, the last progress text, and the elapsed milliseconds. The elapsed time uses SystemClock.ElapsedRealtime from Android.OS, which is monotonic and so is not disturbed by a change of the wall clock. It counts from construction of the dialog, because a progress call could precede the view, and starting at view creation would leave that call without a baseline.

Take a run of three files whose calls pass "1/3", "2/3" and "3/3", followed by FinishPackage. Under the present lines the text view goes through those values and ends at "Ready", and the log holds nothing. Under the new lines the text view goes through exactly the same values, and the log gains one completion line reading finished=True, updates=3, last=3/3, plus the elapsed time. If the same run is cancelled after the second file, the cancel line reads finished=False, updates=2, last=2/3, which says at once where it was interrupted.

The upload handler chooses between the typed text and the hint, and that choice is useful when someone wonders why a package has a certain name. I pull the emptiness test into a local boolean so the decision and the message cannot disagree; with an empty field and a hint of "session1" the event still carries "session1". The message says default or typed and gives the length, here 8 characters, but not the name itself, since a name a user types for a recording could identify somebody. The length expression tolerates a null hint, so logging cannot introduce a failure that the handler does not already have.

There is also a way out of the dialog that neither button covers. The back key, or a touch outside, cancels a dialog through the platform's OnCancel callback, and only the button handler raises OnFilePackaingCancel. The owner is then not told, and packaging probably carries on towards a detached dialog. I override OnCancel to write a warning with the summary and then call the base method. Raising the event there is tempting, but callers would start receiving something they do not receive today, so the log line states plainly that no event was raised.

On threading, the counters are only modified inside the RunOnUiThread lambdas, and the button handlers and OnCancel run on the UI thread too, so there is no need for locks. That is also why I increment inside the lambda rather than at the top of UpdateProgress, where background callers could race. The new fields exist only for messages and never decide what the dialog displays or raises.

For the mechanism I use Log from Android.Util, part of the same platform binding the dialog is already built on, which needs just one more import. The tag is a constant of 19 characters, below the 23 that older Android versions accept in level checks. Expected steps go out at information level and the surprising ones at warning level, so filtering on warnings isolates recreation, stray callbacks and dismissal without a button.

A test on a device should pin down a few things: the upload event carries the same name as before for both an empty and a filled field; several updates after dismissal give a single warning; a completion after dismissal gives its own warning; and a back press logs a line without raising the cancel event. It should also check that no message contains the typed name, as that is the property most easily lost when someone later extends these messages.

@@ -12,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -55,6 +56,16 @@
 
         private static string PACKAGE_NAME;
 
+        private const string TAG = "FilePackagingDialog";
+
+        // Used for log messages only; the counters are touched on the UI thread and never drive
+        // what the dialog shows or raises.
+        private readonly long mCreatedAt = SystemClock.ElapsedRealtime();
+        private int mProgressUpdates;
+        private string mLastProgress = "none";
+        private bool mPackageFinished;
+        private bool mStrayUpdateLogged;
+
         public event EventHandler<OnFilePackaingCancelEventArgs> OnFilePackaingCancel;
 
         public event EventHandler<OnFilePackaingUploadEventArgs> OnFilePackaingUpload;
@@ -83,9 +94,12 @@
             // Recreated by the system without its activity; close it.
             if (mMainActivity == null)
             {
+                Log.Warn(TAG, "Recreated without an activity, dismissing (savedState="
+                    + (savedInstanceState != null) + ")");
                 Dismiss();
                 return null;
             }
+            Log.Info(TAG, "Opening: " + DescribeProgress());
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
             var view = inflater.Inflate(Resource.Layout.export_setting_dialog, container, false);
@@ -116,7 +130,12 @@
 
             // The typed name wins; an empty field falls back to the name passed to the
             // constructor, which is held as the hint.
-            var tmpName = string.IsNullOrEmpty(mFileNameEditText.Text) ? mFileNameEditText.Hint : mFileNameEditText.Text;
+            bool useDefaultName = string.IsNullOrEmpty(mFileNameEditText.Text);
+            var tmpName = useDefaultName ? mFileNameEditText.Hint : mFileNameEditText.Text;
+
+            // The name is the user's own text, so only its source and length are logged.
+            Log.Info(TAG, "Upload requested with the " + (useDefaultName ? "default" : "typed")
+                + " name (" + (tmpName?.Length ?? 0) + " characters): " + DescribeProgress());
             OnFilePackaingUpload?.Invoke(this, new OnFilePackaingUploadEventArgs(tmpName));
 
             // Dismissed right after the event is raised, so the upload itself runs outside this
@@ -125,10 +144,45 @@
         }
 
 
+        /// <summary>
+        /// Summary of the packaging state shared by the log messages. Call it on the UI thread.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            long elapsed = SystemClock.ElapsedRealtime() - mCreatedAt;
+            return "finished=" + mPackageFinished + ", updates=" + mProgressUpdates
+                + ", last=" + mLastProgress + ", elapsed=" + elapsed + " ms";
+        }
+
+        /// <summary>
+        /// Logs a warning when a callback arrives before the view exists or after the dialog is
+        /// gone. It only reports; the caller carries on as usual.
+        /// </summary>
+        /// <returns>True when a warning was written.</returns>
+        private bool WarnIfNotShowing(string caller)
+        {
+            if (mProgressText != null && IsAdded)
+            {
+                return false;
+            }
+
+            Log.Warn(TAG, caller + " while the dialog is not showing (viewCreated="
+                + (mProgressText != null) + ", added=" + IsAdded + "): " + DescribeProgress());
+            return true;
+        }
+
         public void UpdateProgress(String st)
         {
             mMainActivity.RunOnUiThread(() =>
             {
+                // Updates are counted, not logged one by one, to keep long runs readable.
+                mProgressUpdates++;
+                mLastProgress = st;
+                if (!mStrayUpdateLogged)
+                {
+                    mStrayUpdateLogged = WarnIfNotShowing("Progress update");
+                }
+
                 mProgressText.Text = "Packaging...\n" + st;
             });
         }
@@ -137,6 +191,9 @@
         {
             mMainActivity.RunOnUiThread(() =>
             {
+                mPackageFinished = true;
+                Log.Info(TAG, "Packaging finished: " + DescribeProgress());
+                WarnIfNotShowing("Completion");
 
                 mProgressText.Text = "Ready";
                 mUploadButton.Enabled = true;
@@ -155,11 +212,23 @@
         private void MCancelSettingButton_Click(object sender, EventArgs e)
         {
 
+            Log.Info(TAG, "Cancel button pressed: " + DescribeProgress());
+
             // The cancel event is raised before Dismiss, so handlers run while the dialog is still
             // shown.
             this.OnFilePackaingCancel?.Invoke(this, new OnFilePackaingCancelEventArgs());
 
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Reached through the back key or a touch outside, not through the cancel button, so
+        /// OnFilePackaingCancel is not raised here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            Log.Warn(TAG, "Dismissed without a button, no cancel event raised: " + DescribeProgress());
+            base.OnCancel(dialog);
         }
 
         #endregion
